Seeking in ALAC files read directly gives different results depending on where playback currently is. Moving forward lands on the first frame that starts after the target, so audio between the target and that frame is skipped. Moving backward lands on the frame before the target. Worse, a forward seek into the final frame jumps to the end and drops that frame altogether.

A byte position should always map to the start of the frame that contains it, whichever direction the move goes. Files whose chunk tables describe fewer frames than their size table should play through MediaFoundation rather than get a half-filled frame index.

On the direct path, the Position setter clamps the byte target, rounds it up to a block and converts it to a sample index. It then scans _frameIndex from _frame in one of two directions, chosen by `_position < value`. A forward scan takes the first frame whose SamplesOffset is at or after the target. A backward scan takes the first frame at or before it. If nothing qualifies, the cursor is parked at _length. The rule for picking a frame therefore depends on the reader's current position, not only on the requested value.

Take frames of 4096 samples and BlockAlign 4. From position 0, a target of 20000 bytes is sample 5000. Frames 0 and 1 start before it, so frame 2 is chosen and Position reads 32768. From a current position of 40000, the same target is a backward seek: frame 1 at 4096 is chosen and Position reads 16384. One request gives two answers. The forward answer also skips 3192 samples that lie after the requested point.

The end case is worse. With four such frames there are 16384 samples and _length is 65536. A target of 60000 bytes is sample 15000. Going forward from 0, no frame starts at or after 15000, so the fallback sets _frame to _frameIndex.Length and _position to 65536. The last 4096 samples are unreachable by a forward seek to any point past their start, even though the target lies inside them.

I want one rule: land on the frame whose sample range holds the target. That means the last frame with SamplesOffset at or below the target, provided the target is below that frame's SamplesOffset plus Samples. I could keep the two scans and only change the forward comparison, but the scan length grows with the distance from the current frame, and the direction flag exists only to serve the two rules. A binary search over SamplesOffset drops both the flag and the starting point, so I am replacing the scan instead of patching it. The rounding to a block and the clamping stay as they are.

A binary search needs SamplesOffset to be ascending across the whole index. ConvertFrames allocates _frameIndex with one slot per stsz entry, but it fills only as many slots as the stsc runs describe over the chunk offsets. If those runs cover fewer frames, the trailing slots keep default values: Offset 0, Size 0 and SamplesOffset 0. The old backward scan would already have snapped to such a slot. The search would misbehave too. So ConvertFrames should report success only when it filled exactly `_frameSizes.Length` entries. Then the constructor falls back to MediaFoundation, as it already does when a table is missing. Runs describing more frames than stsz already throw on the size lookup and return false, so that direction needs nothing new. The summary comment of ConvertFrames has to say this.

There are edge cases. A target equal to _length becomes the total sample count. It is not below the last frame's end, so the cursor parks at the end and Read returns 0, as a forward seek did before. If stts claims more samples than the frames cover, a target in that tail also parks at the end instead of landing somewhere odd. An empty index yields -1 from the search and parks at the end. Frames with zero Samples that share an offset with the next frame are harmless, because the search keeps the last frame with that offset. ClearOverflow still runs on every path. The MediaFoundation branch is untouched.

With the new rule, the first example lands on frame 1 at 16384 from either direction. The second lands on frame 3: SamplesOffset 12288 gives 49152 bytes, and the remaining 16384 bytes are still readable. Seeking to an exact frame start, such as 16384 bytes, returns that frame under both old and new code.

A test should seek the same mid-frame byte target from position 0 and from past the target, and expect identical positions no greater than the target. It should also seek into the final frame and check that Position is below Length and that reading returns the tail of the PCM. The existing check that compares the PCM skipped by Position with what is read keeps working. Only the chosen frame moves.

@@ -257,42 +257,45 @@
                 }
 
                 // On the direct path the byte target is clamped to 0..Length, rounded up to a
-                // whole block, turned into a sample index and snapped to a frame start by scanning
-                // from the current frame.
+                // whole block, turned into a sample index and snapped to the start of the frame
+                // that holds that sample, whatever the current position is.
                 if (value < 0) value = 0;
                 // Rounds up to a block multiple, e.g. with BlockAlign 4 a target of 10 becomes 12
                 // and 12 stays 12.
                 value = (value + _waveFormat.BlockAlign - 1) / _waveFormat.BlockAlign * _waveFormat.BlockAlign;
                 if (value > _length)
                     value = _length;
-                // An equal target counts as backward, so seeking to the current position scans
-                // backward and lands on the frame at or before it.
-                var forward = _position < value;
                 value /= _waveFormat.BlockAlign;
-                // A backward scan starts at the current frame but not past the last entry, since
-                // after the end _frame equals _frameIndex.Length.
-                var frame = forward ? _frame : Math.Min(_frame, _frameIndex.Length - 1);
-                while ((forward && frame < _frameIndex.Length) || ((!forward) && frame >= 0))
-                {
-                    var f = _frameIndex[frame];
-                    // Forward scans take the first frame starting at or after the target, backward
-                    // scans the first at or before it. E.g. frames every 4096 samples, BlockAlign
-                    // 4, current position 0, target 20000 bytes is sample 5000: frames 0 and 1
-                    // start before it, frame 2 at 8192 is chosen, giving 32768 bytes.
-                    if (!forward || f.SamplesOffset >= value)
-                        if (forward || f.SamplesOffset <= value)
-                        {
-                            _frame = frame;
-                            _position = f.SamplesOffset * _waveFormat.BlockAlign;
-                            ClearOverflow();
-                            return;
-                        }
-                    frame += forward ? 1 : -1;
-                }
-                // Reached only when no frame qualified, e.g. a forward target after the last
-                // frame's start; the cursor is parked at the end and Read then returns 0.
-                _frame = _frameIndex.Length;
-                _position = _length;
+                // Binary search for the last frame starting at or before the target; ConvertFrames
+                // only accepts a complete index, so SamplesOffset never decreases. E.g. frames every
+                // 4096 samples, BlockAlign 4, a target of 20000 bytes is sample 5000 and lands on
+                // frame 1 at 4096, giving 16384 bytes.
+                var low = 0;
+                var high = _frameIndex.Length - 1;
+                var frame = -1;
+                while (low <= high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_frameIndex[middle].SamplesOffset <= value)
+                    {
+                        frame = middle;
+                        low = middle + 1;
+                    }
+                    else
+                        high = middle - 1;
+                }
+                // A target at the end, or past the samples the frames cover, lies in no frame; the
+                // cursor is parked at the end and Read then returns 0.
+                if (frame < 0 || value >= _frameIndex[frame].SamplesOffset + _frameIndex[frame].Samples)
+                {
+                    _frame = _frameIndex.Length;
+                    _position = _length;
+                }
+                else
+                {
+                    _frame = frame;
+                    _position = _frameIndex[frame].SamplesOffset * _waveFormat.BlockAlign;
+                }
                 ClearOverflow();
             }
         }
@@ -328,8 +331,10 @@
 
         /// <summary>
         /// Expands the stsc, stts, stco/co64 and stsz tables into one Frame per stsz entry. A
-        /// missing table or inconsistent counts throw inside the try and yield false, which sends
-        /// the constructor to MediaFoundation.
+        /// missing table or inconsistent counts throw inside the try, and chunks that describe
+        /// fewer frames than stsz leave the index short; both yield false, which sends the
+        /// constructor to MediaFoundation. A complete index keeps SamplesOffset ascending, which
+        /// the Position setter's search relies on.
         /// </summary>
         private bool ConvertFrames(STSC[] _stscs, STTS[] _sttss, ulong[] _chunkOffsets, uint[] _frameSizes)
         {
@@ -382,7 +387,9 @@
                         frame.SamplesOffset += sample;
                     }
                 }
-                return true;
+                // Unfilled entries would keep Offset and SamplesOffset 0 and break the search in
+                // the Position setter, so a short index is rejected.
+                return index == _frameSizes.Length;
             }
             catch
             {
